Ticking one weekday in the holiday panel of the appointment time settings submits ten years of holiday dates for every weekday that is ticked at that moment, not just the one clicked. Days set up earlier are sent again on each tick, and the row count that decides whether the clicked weekday is marked as a holiday mixes in rows from the others. Ticking a weekday should submit that weekday's dates only, and the weekday should be marked only on the strength of its own rows. Unticking should work as it does today.

The tick branch of chkHoliday_MouseUp knows exactly which box was clicked, because it holds it in chk. It then calls saveHoliDate without passing that on. saveHoliDate has to work out the weekdays for itself, and it does so by walking every control in plHoli and collecting each one that is checked. The clicked box is only one of those, so one click turns into a save for the whole panel.

The first consequence is the data that goes out. For each collected weekday the method generates ten years of dates from today, roughly 520 per weekday, and appends a value tuple for each to one query string. A weekday that was set up long ago is sent in full again whenever any other weekday is ticked. If someone has since taken a single date out of that older weekday, because the clinic opens that day after all, an unrelated tick offers that date to the database again and it probably comes back.

The second consequence is the returned count. The handler marks the clicked weekday only when result is above zero, and the comment beside it says as much. That rule makes sense only if the count describes the clicked weekday. Today it describes the whole batch, so rows added for another weekday are enough to get the clicked one marked, even if the clicked one contributed nothing.

A concrete case makes the first point plain. Monday is already ticked and the user ticks Wednesday. Under the present lines days holds both Monday and Wednesday, so the query carries about 520 tuples labelled 월요일 and about 520 labelled 수요일. Under the new lines the method receives "chkWed", sets day to DayOfWeek.Wednesday and cday to "수요일", and the query carries only the Wednesday tuples.

A second case shows how the state drifts. Suppose Friday is ticked and the save reports zero, so the Friday box stays ticked while its column is left alone. The user then ticks Monday. Under the present lines days holds Monday and Friday, so Friday's dates go out along with Monday's, yet only Monday is marked afterwards. Friday can end up with holiday rows and no mark. Under the new lines the Monday click sends Monday's dates and nothing else, so Friday is left as it was.

The cause is therefore that the method reads the panel instead of being told which weekday to save. The fix that follows is to give saveHoliDate the name of the clicked checkbox and let it handle that one weekday. The handler already has chk.Name to hand, so the call changes very little.

The smallest alternative is to keep the walk over plHoli and add a name comparison to the Checked test. It would give the right rows, but it would still loop over a panel to find a box the caller is already holding, and it would leave a list and an outer loop that can never carry more than one entry. I prefer to drop the list altogether. Another route is to keep sending everything and try to split the count by weekday afterwards, but a single number for the batch cannot be split, and the repeated submission would remain.

With only one weekday in play, the two switches in the method collapse into one. Today the first maps a checkbox name to a DayOfWeek and the second maps that DayOfWeek to its Korean name. One switch on chkName can set day and cday side by side, which keeps the pair for each weekday in one spot. I keep the switch form and the same seven checkbox names, so the mapping itself does not change.

A name that matches no weekday needs an answer, since there is no list left to be empty. The default case returns 0, which the handler already reads as nothing saved. The compiler also needs day and cday to be assigned on every path that goes on, and returning from the default case satisfies that without inventing a fallback weekday.

The step that trims the trailing ", " relies on the query holding at least one tuple. Today that rests on days.Count being above zero. I move the test to holidates.Count, which is the thing that really decides whether a tuple was written. Ten years always contain every weekday, so the test passes in practice, but it now guards the Substring call directly.

The tuple text must stay exactly as it is, because the insert and the stored rows probably depend on the order and form of those values. The date format, the weekday name, the flags and the user ID are all written as before, in the same date order within the weekday. Only the set of weekdays that reach that line is different. The method also stops looking at Checked, which is fine because the handler calls it only inside the branch where chk.Checked is true.

There is one side effect to accept knowingly. Because every tick resends everything, an old weekday's dates can currently be pushed a little further into the future when some other box is ticked. That depends on a click about something else, so nobody can sensibly rely on it, and the task asks for the clicked weekday only. I also leave the zero result alone: the box stays ticked and the column is not updated, as the comment there already says.

saveHoliDate is private, but the class is partial, so it still has to be checked that the other part does not call it without an argument; the compiler would catch that at once. The code that opens this form elsewhere only uses its parameterless constructor, so it is unaffected. Several comments do need to follow the behaviour: the opening description of the file, the summary of saveHoliDate, the summary of the handler and the remark above the result test all speak about which rows are saved.

A test should pin down the query text for a tick. With Monday already ticked and Wednesday clicked, every tuple should carry 수요일 and none 월요일, and the first date should be the first Wednesday from today, today included. With a single box ticked, the text should match what goes out today. A tick that reports zero rows should leave the weekday unmarked whatever the other boxes show, and each of the seven names should be checked against its DayOfWeek and Korean name, since that pairing is written afresh.

@@ -2,7 +2,7 @@
  * Manages the weekday holiday and booking-hour settings of a popup form and writes them to the
  * database through _dbAppoint, passing the form's Name and a command code: "H" inserts holiday
  * rows, "HU" sets a weekday's holiday column to Y or N, "HD" removes a weekday's holidays. Ticking
- * a holiday box first inserts holiday dates for every checked weekday over the next ten years, and
+ * a holiday box first inserts holiday dates for that weekday alone over the next ten years, and
  * only when rows were added marks that weekday's column. Unticking asks for confirmation, deletes
  * that weekday's rows, then clears its column. Other helpers restore and read radio and time
  * controls, check lunch and dinner breaks against booking hours, and copy the default hours into a
@@ -108,86 +108,58 @@
             return "";
         }
         /// <summary>
-        /// Returns the row count reported for the "H" command, or 0 when no weekday is ticked.
-        /// Every ticked weekday is sent again, not only the one just clicked.
-        /// </summary>
-        private int saveHoliDate()
-        {
-            List<DayOfWeek> days = new List<DayOfWeek>();
-            // The foreach casts every control in plHoli to ICheckBox, so the panel must hold only
-            // ICheckBox controls or an InvalidCastException is thrown.
-            foreach (ICheckBox chk in plHoli.Controls)
-            {
-                if (chk.Checked)
-                {
-                    switch (chk.Name)
-                    {
-                        case "chkMon":
-                            days.Add(DayOfWeek.Monday);
-                            break;
-                        case "chkTue":
-                            days.Add(DayOfWeek.Tuesday);
-                            break;
-                        case "chkWed":
-                            days.Add(DayOfWeek.Wednesday);
-                            break;
-                        case "chkThur":
-                            days.Add(DayOfWeek.Thursday);
-                            break;
-                        case "chkFri":
-                            days.Add(DayOfWeek.Friday);
-                            break;
-                        case "chkSat":
-                            days.Add(DayOfWeek.Saturday);
-                            break;
-                        case "chkSun":
-                            days.Add(DayOfWeek.Sunday);
-                            break;
-                    }
-                }
-            }
-            // With at least one weekday ticked, each weekday yields at least one date within ten
-            // years, so the query built below is never shorter than the two characters cut off its
-            // end.
-            if (days.Count > 0)
+        /// Returns the row count reported for the "H" command, or 0 when chkName is not one of the
+        /// weekday checkboxes. Only the weekday of that checkbox is sent, whatever else is ticked.
+        /// </summary>
+        private int saveHoliDate(string chkName)
+        {
+            DayOfWeek day;
+            string cday;
+            switch (chkName)
+            {
+                case "chkMon":
+                    day = DayOfWeek.Monday;
+                    cday = "월요일";
+                    break;
+                case "chkTue":
+                    day = DayOfWeek.Tuesday;
+                    cday = "화요일";
+                    break;
+                case "chkWed":
+                    day = DayOfWeek.Wednesday;
+                    cday = "수요일";
+                    break;
+                case "chkThur":
+                    day = DayOfWeek.Thursday;
+                    cday = "목요일";
+                    break;
+                case "chkFri":
+                    day = DayOfWeek.Friday;
+                    cday = "금요일";
+                    break;
+                case "chkSat":
+                    day = DayOfWeek.Saturday;
+                    cday = "토요일";
+                    break;
+                case "chkSun":
+                    day = DayOfWeek.Sunday;
+                    cday = "일요일";
+                    break;
+                default:
+                    return 0;
+            }
+            // Roughly 52 dates per year, so about 520 rows are generated from today's date.
+            List<DateTime> holidates = GetHoliDate(DateTime.Now, 10, day);
+            // With at least one date, the query built below is never shorter than the two
+            // characters cut off its end.
+            if (holidates.Count > 0)
             {
                 string query = "";
-                foreach (DayOfWeek day in days)
-                {
-                    // Roughly 52 dates per year, so about 520 rows per ticked weekday are
-                    // generated from today's date.
-                    List<DateTime> holidates = GetHoliDate(DateTime.Now, 10, day);
-                    string cday = "";
-                    switch (day)
-                    {
-                        case DayOfWeek.Monday:
-                            cday = "월요일";
-                            break;
-                        case DayOfWeek.Tuesday:
-                            cday = "화요일";
-                            break;
-                        case DayOfWeek.Wednesday:
-                            cday = "수요일";
-                            break;
-                        case DayOfWeek.Thursday:
-                            cday = "목요일";
-                            break;
-                        case DayOfWeek.Friday:
-                            cday = "금요일";
-                            break;
-                        case DayOfWeek.Saturday:
-                            cday = "토요일";
-                            break;
-                        case DayOfWeek.Sunday:
-                            cday = "일요일";
-                            break;
-                    }
-                    // Each date becomes one parenthesised value tuple followed by ", ", with the
-                    // date as yyyyMMdd and the Korean weekday name. Only the user ID and the date
-                    // are filled in per row.
-                    foreach (DateTime dt in holidates)
-                        query += "('" + dt.ToString("yyyyMMdd") + "', '" + cday + "', '', 'N', 'Y', '" + LoginInfo.UserID + "', now(), null, null, 'N', 'Y', 'N'), ";
-                }
+                // Each date becomes one parenthesised value tuple followed by ", ", with the date
+                // as yyyyMMdd, the Korean weekday name and the user ID. Only the date differs from
+                // row to row.
+                foreach (DateTime dt in holidates)
+                    query += "('" + dt.ToString("yyyyMMdd") + "', '" + cday + "', '', 'N', 'Y', '" + LoginInfo.UserID + "', now(), null, null, 'N', 'Y', 'N'), ";
                 // Drops the trailing ", " so "(a), (b), " becomes "(a), (b)". The list goes to the
                 // database as the text of the @iQuery parameter.
                 query = query.Substring(0, query.Length - 2);
@@ -225,7 +197,7 @@
         }
         /// <summary>
         /// Handles MouseUp and treats Checked as the state the user just chose. A tick saves
-        /// holiday rows, and an untick removes them after confirmation.
+        /// holiday rows for the clicked weekday only, and an untick removes them after confirmation.
         /// </summary>
         private void chkHoliday_MouseUp(object sender, MouseEventArgs e)
         {
@@ -233,8 +205,9 @@
             if (chk.Checked)
             {
                 // 휴진설정 DB 등록
-                int result = saveHoliDate();
-                // The weekday column is set to Y only when saveHoliDate reported affected rows.
+                int result = saveHoliDate(chk.Name);
+                // saveHoliDate sends only this weekday's dates, so the weekday column is set to Y
+                // only when this weekday's own rows were affected.
                 // When nothing was inserted, the box stays ticked but the column is not updated.
                 if (result > 0)
                 {
